The title/message overloads of LoggerManager.LogError, LogWarning and LogInformation cannot attach extra context to an entry. Callers who want to record a file path, an order number or similar must build a Log object by hand. The private helper those overloads use already takes an extended-property argument, but silently ignores it.

Separately, any extended property named like a built-in field ("Program", "ParentProgram", "LoggedUser" or "CallStack") makes the logging call itself throw. That masks the original problem.

Callers should be able to pass name/value pairs with all three severities. Colliding names should be recorded rather than crash the log call. Existing calls must keep working.

Today every severity has three public entry points: one that takes a Log object, one that takes a title and a message, and one that takes a title, a message and an optional AppContext. The two-string overload forwards to the three-argument one with a null context. The three-argument one validates its strings and builds a Log through the private CreateLogObject. The Log-based method then turns the Log into a LogEntry through GetLogEntryObject, sets severity and category, and writes it if the per-application switch is "ON".

CreateLogObject is declared with a fourth parameter, `object ExtendedProperty = null`, and a doc line calling it an "ExtenedProperty object". Nothing in the body reads it. The Log it returns never has extended properties, so the only way to get custom fields into an entry is to construct a Log by hand. The doc comment on the three-argument public overloads makes this more confusing: it describes the AppContext parameter as "Extended Properties", which it is not.

The second weakness sits in GetLogEntryObject. It seeds a dictionary with four fixed keys: "Program", "ParentProgram", "LoggedUser" and "CallStack". It then copies every caller-supplied pair in with `dict.Add(kvp.Key, kvp.Value)`. Dictionary.Add throws ArgumentException on a duplicate key. The surrounding try block in each Log-based method only catches OracleException, so the exception escapes. Take a Log whose extended properties hold {"Program": "Import"}. Today LogError throws an ArgumentException about an existing key, and nothing is logged. Once extended properties become easy to pass, that collision becomes much more likely, so both issues belong to the same piece of work.

For the public surface, I add a fourth overload per severity: `LogError(String Title, string Message, AppContext AppContext, IDictionary<string, object> ExtendedProperties)`, and likewise for LogWarning and LogInformation. I considered putting the dictionary third with a default, or giving it a default after AppContext. Both create an overload-resolution hazard. A call such as `LogError("t", "m", null)` would become ambiguous between AppContext and IDictionary, or would pick the new method unexpectedly. With ExtendedProperties placed last and required, a three-argument call can only bind to the existing overload. A two-argument call still binds to the two-string overload, because it needs no defaults. The string-based calls I know of pass either two strings or two strings plus an AppContext variable, and all of them resolve exactly as before. Someone who wants properties but no explicit context passes null for AppContext, and the context is then read as it is today.

The stack depth behind Utility.ReadAPPContext constrains how the new overloads are wired. CreateLogObject calls ReadAPPContext(5), and the Log-based methods call ReadAPPContext(4). Both are frame offsets that probably point at the user's calling method. An obvious tidy-up would make the three-argument overload delegate to the new four-argument one, or push the shared body of all severities into one private writer. Either would add a frame and shift which method ReadAPPContext reports as the program. So each new overload repeats the short validation and calls CreateLogObject itself. That puts CreateLogObject at the same depth as when the existing three-argument overload is called directly, and the Log-based methods stay untouched. The duplication is a few lines, and it keeps the context attribution identical.

CreateLogObject gets its fourth parameter retyped to `IDictionary<string, object> ExtendedProperties = null`. Since it is private and every current call passes at most three arguments, the change is safe. When the dictionary is non-null and non-empty, the method stores a fresh `Dictionary<string, object>` copy on `log.ExtendedProperties`. The copy means a caller who reuses and mutates its dictionary after the call cannot change what was logged. When the argument is null or empty, log.ExtendedProperties stays unset, as it does today. GetLogEntryObject's null check then skips the merge exactly as before. The Log.ExtendedProperties member is probably a generic string-to-object dictionary, since GetLogEntryObject enumerates it as KeyValuePair<string, object>. Assigning a Dictionary to it should therefore compile, but that still has to be checked against the Log class.

For collisions, I add a private helper, AddExtendedProperty, used by the merge loop in place of the bare Add. If the key is free, the pair goes in unchanged. If the key is taken, the helper appends "_1", "_2" and so on, formatted with the invariant culture like the rest of the file, until it finds a free name. I rejected overwriting with the indexer, because then a caller could replace the real Program or CallStack values that the entry exists to record. I also rejected silently dropping the colliding value, because that loses information the caller asked to log. Renaming keeps both values and keeps the built-in ones authoritative.

With the same {"Program": "Import"} example under the new code, the entry carries "Program" with the AppContext value and "Program_1" with "Import", and the write goes ahead. If the caller had also supplied "Program_1", the loop skips to "Program_2". For a non-colliding map such as {"FilePath": "C:\\a.txt"}, the resulting dictionary is exactly what Add would have produced today: the four fixed keys plus FilePath.

The new overloads cover behaviour that existing callers can now reach. Suppose `LogWarning("Upload", "Retry", null, new Dictionary<string, object> { { "Attempt", 2 } })`. Today no such call exists, and the nearest equivalent silently drops the dictionary. Afterwards it produces a Warning entry titled "Upload" whose extended properties contain Program, ParentProgram, LoggedUser, CallStack and Attempt = 2. The message is still suffixed with the execution path when the context has one.

Validation and errors stay as they are for every existing path: empty titles or messages raise BaseException with the same per-severity text, and the new overloads reuse those exact texts. A null dictionary passed to the new overloads is not an error. It simply logs like the three-argument form, which seems the least surprising choice for a caller passing through an optional map.

The doc comments need to follow the code. I correct the AppContext description on the three-argument overloads so it no longer claims to be extended properties, and replace the misspelled parameter line on CreateLogObject. The new overloads get summaries in the same style as their neighbours.

For tests, I would pin down several cases: that a four-argument call per severity writes the supplied pairs; that a Log carrying a "Program" extended property no longer throws and yields a "Program_1" entry; and that mutating the dictionary after the call does not alter the logged entry. I would also add a compile-level check that `LogError("t", "m", null)` still binds to the three-argument overload, so the existing string-based and Log-based test calls keep behaving identically.

@@ -21,6 +21,28 @@
     /// </summary>
     public static class LoggerManager
     {
+        /// <summary>
+        /// Adds a caller supplied extended property to the log entry dictionary.
+        /// Keys already present (such as the built-in Program, ParentProgram, LoggedUser and CallStack)
+        /// are kept and the caller's value is stored under the key suffixed with _1, _2 etc.
+        /// </summary>
+        /// <param name="dict">Dictionary of the log entry</param>
+        /// <param name="key">Property name</param>
+        /// <param name="value">Property value</param>
+        private static void AddExtendedProperty(IDictionary<string, object> dict, string key, object value)
+        {
+            string entryKey = key;
+            int suffix = 1;
+
+            while (dict.ContainsKey(entryKey))
+            {
+                entryKey = key + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+                suffix++;
+            }
+
+            dict.Add(entryKey, value);
+        }
+
         private static LogEntry GetLogEntryObject(Log log)
         {
             if (log == null)
@@ -38,7 +60,7 @@
             {
                 foreach (KeyValuePair<string, object> kvp in log.ExtendedProperties)
                 {
-                    dict.Add(kvp.Key, kvp.Value);
+                    AddExtendedProperty(dict, kvp.Key, kvp.Value);
                 }
             }
 
@@ -59,13 +81,16 @@
         /// <param name="Title">Title of the Log Message</param>
         /// <param name="Message">Message</param>
         /// <param name="AppContext">AppContext Object that holds the requestor, program name etc</param>
-        /// <param name="ExtendedProperty">ExtenedProperty object</param>
+        /// <param name="ExtendedProperties">Additional name/value pairs to be written with the log entry</param>
         /// <returns>Log</returns>
-        private static Log CreateLogObject(String Title, String Message, AppContext AppContext = null, object ExtendedProperty = null)
+        private static Log CreateLogObject(String Title, String Message, AppContext AppContext = null, IDictionary<string, object> ExtendedProperties = null)
         {
             Log log = new Log();
             log.Title = Title;
             log.Message = Message;
+
+            if (ExtendedProperties != null && ExtendedProperties.Count > 0)
+                log.ExtendedProperties = new Dictionary<string, object>(ExtendedProperties);
 
             if (AppContext == null)
                 AppContext = Utility.ReadAPPContext(5);
@@ -127,13 +152,28 @@
         /// </summary>
         /// <param name="Title">The title of the log entry</param>
         /// <param name="Message">The message of the log entry</param>
-        /// <param name="AppContext">Extended Properties</param>
+        /// <param name="AppContext">AppContext Object that holds the requestor, program name etc</param>
         public static void LogError(String Title, string Message, AppContext AppContext = null)
         {
             if (String.IsNullOrEmpty(Title) || String.IsNullOrEmpty(Message))
                 throw new BaseException("LogError argument can't be null");
 
             LogError(CreateLogObject(Title, Message, AppContext));
+        }
+
+        /// <summary>
+        /// Logs the Error together with caller supplied extended properties
+        /// </summary>
+        /// <param name="Title">The title of the log entry</param>
+        /// <param name="Message">The message of the log entry</param>
+        /// <param name="AppContext">AppContext Object that holds the requestor, program name etc; null reads the current context</param>
+        /// <param name="ExtendedProperties">Additional name/value pairs to be written with the log entry</param>
+        public static void LogError(String Title, string Message, AppContext AppContext, IDictionary<string, object> ExtendedProperties)
+        {
+            if (String.IsNullOrEmpty(Title) || String.IsNullOrEmpty(Message))
+                throw new BaseException("LogError argument can't be null");
+
+            LogError(CreateLogObject(Title, Message, AppContext, ExtendedProperties));
         }
 
         /// <summary>
@@ -190,13 +230,28 @@
         /// </summary>
         /// <param name="Title">The title of the log entry</param>
         /// <param name="Message">The message of the log entry</param>
-        /// <param name="AppContext">Extended Properties</param>
+        /// <param name="AppContext">AppContext Object that holds the requestor, program name etc</param>
         public static void LogWarning(String Title, string Message, AppContext AppContext = null)
         {
             if (String.IsNullOrEmpty(Title) || String.IsNullOrEmpty(Message))
                 throw new BaseException("LogWarning argument can't be null");
 
             LogWarning(CreateLogObject(Title, Message, AppContext));
+        }
+
+        /// <summary>
+        /// Logs the Warning together with caller supplied extended properties
+        /// </summary>
+        /// <param name="Title">The title of the log entry</param>
+        /// <param name="Message">The message of the log entry</param>
+        /// <param name="AppContext">AppContext Object that holds the requestor, program name etc; null reads the current context</param>
+        /// <param name="ExtendedProperties">Additional name/value pairs to be written with the log entry</param>
+        public static void LogWarning(String Title, string Message, AppContext AppContext, IDictionary<string, object> ExtendedProperties)
+        {
+            if (String.IsNullOrEmpty(Title) || String.IsNullOrEmpty(Message))
+                throw new BaseException("LogWarning argument can't be null");
+
+            LogWarning(CreateLogObject(Title, Message, AppContext, ExtendedProperties));
         }
 
         /// <summary>
@@ -253,13 +308,28 @@
         /// </summary>
         /// <param name="Title">The title of the log entry</param>
         /// <param name="Message">The message of the log entry</param>
-        /// <param name="AppContext">Extended Properties</param>
+        /// <param name="AppContext">AppContext Object that holds the requestor, program name etc</param>
         public static void LogInformation(String Title, string Message, AppContext AppContext = null)
         {
             if (String.IsNullOrEmpty(Title) || String.IsNullOrEmpty(Message))
                 throw new BaseException("LogInformation argument can't be null");
 
             LogInformation(CreateLogObject(Title, Message, AppContext));
+        }
+
+        /// <summary>
+        /// Logs the Information together with caller supplied extended properties
+        /// </summary>
+        /// <param name="Title">The title of the log entry</param>
+        /// <param name="Message">The message of the log entry</param>
+        /// <param name="AppContext">AppContext Object that holds the requestor, program name etc; null reads the current context</param>
+        /// <param name="ExtendedProperties">Additional name/value pairs to be written with the log entry</param>
+        public static void LogInformation(String Title, string Message, AppContext AppContext, IDictionary<string, object> ExtendedProperties)
+        {
+            if (String.IsNullOrEmpty(Title) || String.IsNullOrEmpty(Message))
+                throw new BaseException("LogInformation argument can't be null");
+
+            LogInformation(CreateLogObject(Title, Message, AppContext, ExtendedProperties));
         }
     }
 }
